The raid top page countdown shows only minutes and seconds, so when an hour or more is left the hours silently vanish and players think the boss is about to flee. Show the hours as well in that case, counting past 24 for longer limits, with the hour layout adjustable in the inspector. Below one hour the countdown must look as it does today.

The countdown loop subtracts the current time from the limit and fills m_remainTime through m_formatRemainTime with remain.Minutes and remain.Seconds. Those two are components of the TimeSpan, not totals: Minutes runs from 0 to 59 and starts over at every full hour. Nothing in the loop accounts for the hours part, so the label is only right while less than an hour is left.

With 90 minutes left, the present line passes 30 and 0, the same values as for a raid with half an hour to go. With exactly one hour left it passes 0 and 0, which looks like a raid that is already over. This number decides whether a player fights now or later, so understating it by whole hours is worse than a cosmetic slip. With the change, 90 minutes gives 1:30:00 and exactly one hour gives 1:00:00, while 150 seconds still passes 2 and 30 to the same format as before.

The smallest remedy would be to pass total minutes into the existing format. That is correct arithmetic, but a limit of a day would read as 1440 minutes, which nobody can take in at a glance. Putting hours into the label's existing format is no better, since every short countdown would then change its look. I prefer a second format that is used only when there are hours to show. It is a serialized string with a working default, so a scene that has never stored a value should pick up hours, minutes and seconds. If the text on the label carries a caption around the numbers, which I cannot rule out, the same caption can be added to the hour format in the inspector.

The choice between the two formats moves into a small method that takes the TimeSpan, so the loop keeps its shape and its one second wait. I count hours as Days * 24 + Hours. Reading Hours alone would only move the same fault up to the day boundary, where 26 hours would show as 2. Comparing TotalHours with 1 would rest on a floating point value just where the layout switches; the integer components are exact there.

A test should pin the switch from both sides: 59 minutes 59 seconds goes through the label's own format with 59 and 59, and one second more gives 1:00:00. A case beyond a day is worth having too, with 26 hours, 5 minutes and 9 seconds giving 26:05:09, which also checks the zero padding. What still has to be looked at in the scene is the width of the label, because the longer text needs more room than minutes and seconds do.

@@ -58,6 +58,11 @@
 	[SerializeField]
 	[AssertNotNull]
 	private UILabel m_remainTime;
+	
+	// Layout of the countdown while an hour or more is left: {0} hours, {1} minutes, {2} seconds.
+	// Below one hour the text authored on m_remainTime is the format.
+	[SerializeField]
+	private string m_formatRemainTimeWithHours = "{0}:{1:00}:{2:00}";
 	
 	[SerializeField]
 	[AssertNotNull]
@@ -491,14 +496,32 @@
 				yield break;
 			}
 			
-			// Example: with 150 s left, Minutes is 2 and Seconds is 30, so the label is filled
-			// with 2 and 30 and updates again a second later.
+			// The label is filled with the time left and updates again a second later.
 			var remain = limitTime - now;
 			
-			m_remainTime.text = m_formatRemainTime.FormatWith( remain.Minutes, remain.Seconds );
+			m_remainTime.text = FormatRemainTime( remain );
 			
 			yield return new WaitForSeconds( 1f );
 		}
+	}
+	
+	/// <summary>
+	/// 残り時間の表示文字列を作る
+	/// </summary>
+	private string FormatRemainTime( System.TimeSpan remain )
+	{
+		// Hours alone wraps at 24, so the days are counted in.
+		var hours = remain.Days * 24 + remain.Hours;
+		
+		// Example: with 150 s left, Minutes is 2 and Seconds is 30, so the label's own format is
+		// filled with 2 and 30.
+		if( hours < 1 )
+		{
+			return m_formatRemainTime.FormatWith( remain.Minutes, remain.Seconds );
+		}
+		
+		// Example: 90 minutes left gives 1:30:00 with the default layout.
+		return string.Format( m_formatRemainTimeWithHours, hours, remain.Minutes, remain.Seconds );
 	}
 	
 	#region
